A series graph does not reliably follow the state of its series. Turning a series off through its Enabled flag leaves its line on screen until something unrelated, such as a scroll or resize, forces a redraw. When a series is hidden, disabled or has no chart data, the points are emptied but the change is never announced, so the line may keep showing. A drag in progress also keeps moving the grid of a series that has just been switched off. Finally, a series that is already selected, or already set to aliased edges, when its graph is created is not shown that way until the property changes again.

The graph redraws from three sources. The first is the chart (data, X axis and size). The second is the value collection. The third is the series itself, through Series_PropertyChanged. DrawGraph decides whether anything should be drawn by testing Values, ChartData, Series.Visibled and Series.Enabled. But Series_PropertyChanged only reacts to the scale properties, DataType, Visibled, GraphEdgeMode and Selected. "Enabled" has no case, so toggling it calls nothing.

Take a visible series whose Enabled goes from true to false. Today the old polyline stays exactly where it was, because nobody calls DrawGraph. It vanishes only when something else, such as a resize, scroll, unit change or new value, happens to trigger a redraw. Turning it back on has the same problem in reverse. Adding "Enabled" next to "Visibled" in the redraw group fixes the missing trigger. This relies on the series raising PropertyChanged with that name, which is probably so given that "Visibled" is raised the same way.

A trigger alone is not enough, though. The early return in DrawGraph sits after GraphSegment.Points.Clear() but before NotifyPropertyChanged("GraphGeometry"). The constructor states the reason the notification exists: the PathGeometry, PathFigure and PolyLineSegment chain is built once and only refilled. The GraphGeometry object never changes, so a property notification is what tells the binding to refresh. On the early-return path that notification never fires. The comment above the check promises "an empty line rather than stale points", but under the file's own refresh model the cleared points are never announced.

With the Enabled case added but the return left as it is, disabling a series would clear the points and then return silently. That is the same trap the comment claims to avoid. So the empty outcome has to go through the same announcement as a normal draw.

I prefer a small clearing routine over copying the notification into the early branch. The reason is that there is a second empty outcome. When the visible window lies entirely past the last value, items yields nothing and drawCount stays 0. In that case the points are empty, but GraphFigure.StartPoint keeps the Y of the previous draw. The Canvas.SetLeft offset is also left from the previous scroll, because the offset block only runs when items.Count() is non-zero. A figure made only of a start point draws nothing, so this is not a visual glitch on its own. But it means the two "nothing to draw" paths leave different states behind. A single routine gives both paths the same result: it clears the points, resets the start point to (0, 0), puts the line back at left 0, and raises the geometry notification.

Here is the scrolled-past case with 8 values at 4 values per grid and XAxisViewTopPosition set to 3.0. skip is floor(3.0 × 4) = 12 and items is empty. Today the loop body never runs, the notification fires, and the offset from an earlier position such as 1.3 (preOffset −0.2, left at −0.2 of one value step) stays on GraphLine. With the change, drawCount is 0, the clearing routine runs, and the start point, left offset and notification all end in the neutral state.

I use drawCount == 0 at the end of DrawGraph instead of items.Count(). The foreach increments drawCount once per element, so the two agree. The test can then sit before the notification, so the non-empty path can notify and set the offset unconditionally. It also avoids enumerating the Skip/Take query a second time. The preOffset computation and its comment stay word for word. Only the surrounding if disappears, because the empty case has already returned.

Dragging is the third piece. GraphLine_MouseLeftButtonDown captures the mouse, and GraphLine_MouseMove calls Series.MoveGrid as long as GraphLine.IsMouseCaptured is true. If the series is hidden or disabled in the middle of a drag, for example by a keyboard shortcut or another control, the line is emptied. The capture survives, though, and every further mouse move keeps shifting the grid of a series the user has just turned off.

In the early-return branch of DrawGraph I release the capture when the line holds it. I deliberately do not do this in the scrolled-past branch. There the series is still live, and a drag should not be cut short just because the window moved beyond the data. Releasing the capture does not raise MouseLeftButtonUp, and the up handler already checks IsMouseCaptured before releasing. Nothing double-fires.

The drag cannot re-enter this path by itself. MoveGrid changes ScaleMaxGrid and ScaleMinGrid, and those redraw through the switch. But the series is still visible and enabled at that point, so DrawGraph takes the normal path and the capture is untouched.

The last gap is the initial state of the two visual properties that are only applied on change. RenderOptions.SetEdgeMode and Panel.SetZIndex run only inside the "GraphEdgeMode" and "Selected" cases. The graph is created in SeriesData from an existing Series object, which probably may already carry a non-default GraphEdgeMode or be selected. Such a graph starts with the default edge mode and Z-index 0 until the property is raised again.

I move each case body into a small private method: one applies the edge mode to GraphLine, the other sets Z-index 1 for a selected series and 0 otherwise. The switch cases call these methods, and the constructor calls both once after the geometry chain is built. GraphLine exists by then because InitializeComponent runs first, and setting an attached Z-index before the graph is added to its panel is allowed. For a series in its default state both calls set the values the control already has, so nothing changes for callers that pass fresh series. The explanatory comments move with the code, and the switch's leading comment is extended to mention the enabled state.

Nothing public changes: the constructor signature, Series, Values and GraphGeometry keep their shapes. ChartViewGrid still reads graph.Series.ScaleMaxGrid and ScaleMinGrid and sets Height as before, and SeriesData still constructs the graph with the same two arguments. The class header comment gains one sentence saying that series changes also end in DrawGraph, and that the constructor applies the series' edge mode and stacking.

A test should check several things. Setting Series.Enabled to false on a drawn series must leave GraphSegment.Points empty and raise a GraphGeometry notification, and setting it back to true must refill the points. Hiding a series while GraphLine holds the capture must release the capture, so a following MouseMove does not call MoveGrid. Scrolling so that skip exceeds the value count must leave Canvas.GetLeft(GraphLine) at 0 and the start point at (0, 0). Finally, a graph built for a series that is already selected must report Z-index 1 right after construction.

@@ -5,7 +5,9 @@
  * single PolyLineSegment chain that is reused for every redraw. SetValues resamples the raw values
  * into ChartValues according to the X-axis unit. DrawGraph then takes the visible slice, maps each
  * value to pixels and announces GraphGeometry. Chart-data, X-axis, size and collection changes all
- * end in DrawGraph, calling SetValues first whenever the sampling may have changed.
+ * end in DrawGraph, calling SetValues first whenever the sampling may have changed. Series scale,
+ * type, visibility and enabled-state changes also end in DrawGraph, and the constructor applies the
+ * series' edge mode and stacking order once so the line matches the series from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,12 @@
             this.GraphSegments.Add(this.GraphSegment);
             this.GraphFigure.Segments = this.GraphSegments;
             this.GraphGeometry.Figures.Add(this.GraphFigure);
+
+            // Edge mode and stacking order are otherwise only applied when the series raises a
+            // change, so a series that arrives already selected or with a non-default edge mode is
+            // applied here once.
+            this.ApplyGraphEdgeMode();
+            this.ApplyZIndex();
         }
         #endregion
     }
@@ -175,9 +183,17 @@
         {
             // 初期化
             this.GraphSegment.Points.Clear();
-            // Points are cleared before this check, so a hidden or disabled series, or one without
-            // chart data, shows an empty line rather than stale points.
-            if ((this.Values == null) || (this.ChartData == null) || (!this.Series.Visibled) || (!this.Series.Enabled)) return;
+            // A hidden or disabled series, or one without chart data, shows an empty line rather
+            // than stale points, and a drag still in progress ends so its grid no longer moves.
+            if ((this.Values == null) || (this.ChartData == null) || (!this.Series.Visibled) || (!this.Series.Enabled))
+            {
+                if (this.GraphLine.IsMouseCaptured)
+                {
+                    this.GraphLine.ReleaseMouseCapture();
+                }
+                this.ClearGraph();
+                return;
+            }
 
             // 描画する系列データの抽出処理
             int skip = (int)Math.Floor(this.ChartData.XAxis.XAxisViewTopPosition * this.ChartData.XAxis.XAxisGridDataCount);
@@ -246,18 +262,39 @@
                 drawCount++;
             }
 
+            // When the visible window lies past the last value nothing was drawn, so the start
+            // point and offset of the previous draw are reset in the same way as for a hidden
+            // series.
+            if (drawCount == 0)
+            {
+                this.ClearGraph();
+                return;
+            }
+
             /// ジオメトリ変更の通知
             NotifyPropertyChanged("GraphGeometry");
 
             // グラフラインの位置を調整
-            if (items.Count() != 0)
-            {
-                // preOffset is zero or negative: top 1.3 with 4 values per grid gives 5.2, skip 5
-                // and preOffset -0.2, so the line moves left by a fifth of one value step to show
-                // the fractional scroll.
-                double preOffset = skip - (this.ChartData.XAxis.XAxisViewTopPosition * this.ChartData.XAxis.XAxisGridDataCount);
-                Canvas.SetLeft(this.GraphLine, (this.ActualWidth / (this.ChartData.XAxis.XAxisViewGridCount * this.ChartData.XAxis.XAxisGridDataCount)) * preOffset);
-            }
+            // preOffset is zero or negative: top 1.3 with 4 values per grid gives 5.2, skip 5
+            // and preOffset -0.2, so the line moves left by a fifth of one value step to show
+            // the fractional scroll.
+            double preOffset = skip - (this.ChartData.XAxis.XAxisViewTopPosition * this.ChartData.XAxis.XAxisGridDataCount);
+            Canvas.SetLeft(this.GraphLine, (this.ActualWidth / (this.ChartData.XAxis.XAxisViewGridCount * this.ChartData.XAxis.XAxisGridDataCount)) * preOffset);
+        }
+
+        /// <summary>
+        /// グラフ消去
+        /// </summary>
+        private void ClearGraph()
+        {
+            // Every empty outcome leaves the same state: no points, the start point at the origin
+            // and the line at its unshifted position.
+            this.GraphSegment.Points.Clear();
+            this.GraphFigure.StartPoint = new Point(0, 0);
+            Canvas.SetLeft(this.GraphLine, 0);
+            // The geometry object never changes, so the emptied line is announced like a normal
+            // draw.
+            NotifyPropertyChanged("GraphGeometry");
         }
 
         /// <summary>
@@ -339,8 +376,9 @@
         /// </summary>
         private void Series_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Scale, type and visibility changes affect point positions, so they redraw; edge mode
-            // and selection only change the line's rendering or stacking.
+            // Scale, type, visibility and enabled-state changes affect which points are drawn and
+            // where, so they redraw; edge mode and selection only change the line's rendering or
+            // stacking.
             switch (e.PropertyName)
             {
                 case "ScaleMaxValue":
@@ -349,19 +387,35 @@
                 case "ScaleMinGrid":
                 case "DataType":
                 case "Visibled":
+                case "Enabled":
                     this.DrawGraph();
                     break;
                 case "GraphEdgeMode":
-                    // Edge mode controls whether the line is drawn with antialiasing or with
-                    // aliased edges.
-                    System.Windows.Media.RenderOptions.SetEdgeMode(this.GraphLine, this.Series.GraphEdgeMode);
+                    this.ApplyGraphEdgeMode();
                     break;
                 case "Selected":
-                    // A selected series gets Z-index 1 so its line is drawn above unselected
-                    // graphs at 0.
-                    System.Windows.Controls.Panel.SetZIndex(this, (this.Series.Selected) ? 1 : 0);
-                    break;
-            }
+                    this.ApplyZIndex();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// グラフラインのエッジモード設定
+        /// </summary>
+        private void ApplyGraphEdgeMode()
+        {
+            // Edge mode controls whether the line is drawn with antialiasing or with aliased
+            // edges.
+            System.Windows.Media.RenderOptions.SetEdgeMode(this.GraphLine, this.Series.GraphEdgeMode);
+        }
+
+        /// <summary>
+        /// 選択状態に応じた重なり順設定
+        /// </summary>
+        private void ApplyZIndex()
+        {
+            // A selected series gets Z-index 1 so its line is drawn above unselected graphs at 0.
+            System.Windows.Controls.Panel.SetZIndex(this, (this.Series.Selected) ? 1 : 0);
         }
     }
     #endregion
